The history filter decides in three separate spots whether two entries were recorded close enough together to count as one action, and each spot spells out the 200 ms limit and the time comparison again. The checks for replaced and for added attachments also repeat the same look at the following entry almost word for word. Anyone tuning the limit or the attachment rule has to find and change every copy, and a missed one would make the table collapse rows inconsistently. Each rule should be stated once, with exactly the same rows kept and dropped as today.

The filter collapses bursts of related entries, and it relies on one idea to do so: two entries belong together when the second one's CreationDateTime minus the first one's is below 200 ms. That idea is written out three times, once when a NameChanged entry is folded into pendingNameChange and twice when an attachment entry is skipped in favour of the creation entry after it. Nothing ties the three literals together, so the code does not say that they are meant to be the same limit.

The attachment part has a second repetition. The AttachmentReplaced branch and the AttachmentAdded branch both check that array has an element at i + 1, fetch it, require its SourceType to be Attachment and its ModType to be Created, compare the times, and continue. Only the outer condition differs. A reader has to compare the two blocks line by line to learn that, and the one real difference is easy to miss: the AttachmentAdded branch also requires current.SourceType to be Attachment, while the AttachmentReplaced branch does not.

I want the limit in one named value, the comparison in one small helper, and the look at the following entry in another. The filter then states which entries are candidates and asks a single question about the next one. BurstWindow is a static readonly TimeSpan, because a TimeSpan cannot be a const in C#. Keeping a plain number of milliseconds as a const would also work, but then the conversion would still sit beside the comparison for no gain.

Merging the two outer conditions needs care. The tidy version would require an attachment source for both types, but that would keep an AttachmentReplaced entry with some other source type which is dropped today when an attachment creation follows closely. I don't know whether such entries occur, so I keep the asymmetry and put it in isAttachmentChange, where it is plain to see. A lookup shared by the name change and attachment cases would be a step too far: the first compares with a remembered entry and alters its OldValue, while the second looks ahead by one position.

The comparison is signed, and I leave it that way. If the second entry is older than the first, the difference is negative and therefore always under the limit, however far apart the two are. Whether that happens depends on the order in which the history arrives, which still has to be checked. Taking an absolute value could change which rows appear, so it does not belong in a cleanup. I note it in the helper's summary instead, and the parameters are called first and second rather than earlier and later, so that the names promise nothing about time.

As an example, take an AttachmentAdded entry with an attachment source at 10:00:00.000, followed by an attachment Created entry at 10:00:00.150. Today the difference of 150 ms is under the limit and the added entry is skipped. With the helpers, isAttachmentChange is true, IsFollowedByAttachmentCreation finds the same 150 ms, and the entry is skipped again. Move the creation to 10:00:00.200 and the strict comparison fails both before and after, so the added entry stays. Put the creation at 09:59:55.000 and the difference is minus five seconds, which skips the entry in both forms.

The bounds check moves along with the lookup. For the last entry, array.Length is not greater than i + 1, so today neither block reads past the end; the helper returns false for the same case before it indexes. In the name change condition, the null test on pendingNameChange stays in front of the helper call, so the helper never receives a null there.

Tests should pin the boundary at 199 and 200 ms for both the name change and the attachment case, an attachment entry in last position, a following Created entry whose source is not an attachment, and an AttachmentReplaced entry with a different source type. A pair in reverse time order is worth fixing in a test too, since that is the behaviour someone is most likely to alter by accident. The helpers and the limit are private, so callers have nothing to adapt to.

@@ -76,6 +76,12 @@
 		private const double DateColumnRatio = 0.09;
 
 		private const double TimeColumnRatio = 0.08;
+
+		/// <summary>
+		/// Limit below which two related entries count as one burst, so that only one of them is
+		/// kept.
+		/// </summary>
+		private static readonly TimeSpan BurstWindow = TimeSpan.FromMilliseconds(200.0);
 
 		/// <summary>
 		/// Outer gap around the table, used both when drawing and in the MinHeight that Load sets.
@@ -548,7 +554,7 @@
 						// pairing starts over.
 						if (current.ModType == Modification.ModificationType.NameChanged)
 						{
-							if (pendingNameChange != null && current.CreationDateTime - pendingNameChange.CreationDateTime < TimeSpan.FromMilliseconds(200.0))
+							if (pendingNameChange != null && IsWithinBurst(pendingNameChange, current))
 							{
 								pendingNameChange.OldValue = current.OldValue;
 								pendingNameChange = null;
@@ -560,26 +566,38 @@
 					// An AttachmentReplaced or AttachmentAdded entry is dropped when the next raw
 					// entry is an attachment Created within 200 ms, so only the creation row
 					// remains.
-					if (current.ModType == Modification.ModificationType.AttachmentReplaced && array.Length > i + 1)
-					{
-						Modification next = array[i + 1];
-						if (next.SourceType == EntityType.Attachment && next.ModType == Modification.ModificationType.Created && next.CreationDateTime - current.CreationDateTime < TimeSpan.FromMilliseconds(200.0))
-						{
-							continue;
-						}
-					}
-					if (current.SourceType == EntityType.Attachment && current.ModType == Modification.ModificationType.AttachmentAdded && array.Length > i + 1)
-					{
-						Modification next = array[i + 1];
-						if (next.SourceType == EntityType.Attachment && next.ModType == Modification.ModificationType.Created && next.CreationDateTime - current.CreationDateTime < TimeSpan.FromMilliseconds(200.0))
-						{
-							continue;
-						}
+					bool isAttachmentChange = current.ModType == Modification.ModificationType.AttachmentReplaced || (current.SourceType == EntityType.Attachment && current.ModType == Modification.ModificationType.AttachmentAdded);
+					if (isAttachmentChange && IsFollowedByAttachmentCreation(array, i))
+					{
+						continue;
 					}
 					list.Add(current);
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Tells whether second was recorded less than BurstWindow after first. The difference is
+		/// signed, so a second entry that is older than the first always passes.
+		/// </summary>
+		private static bool IsWithinBurst(Modification first, Modification second)
+		{
+			return second.CreationDateTime - first.CreationDateTime < BurstWindow;
+		}
+
+		/// <summary>
+		/// Tells whether the entry right after the given index is an attachment Created entry of
+		/// the same burst; the last entry has no follower and gives false.
+		/// </summary>
+		private static bool IsFollowedByAttachmentCreation(Modification[] array, int index)
+		{
+			if (array.Length <= index + 1)
+			{
+				return false;
+			}
+			Modification next = array[index + 1];
+			return next.SourceType == EntityType.Attachment && next.ModType == Modification.ModificationType.Created && IsWithinBurst(array[index], next);
 		}
 
 		public void Load(Guid entityId, EntityType entityType, List<Modification> modifications = null)
